When an IRN or an e-way bill is requested for a saved sales return and no voucher matches the given series and number, the screen does nothing and says nothing. The user cannot tell a mistyped number from a request that went through. Please show an error that names the voucher and says which request was not made. Vouchers that are found should behave as they do now.

Both ViewTransactionEInv and ViewTransactionEWB look up the transaction id with VoucherTransIdGetting, store it in _EditTransId, and go on only if that id is above zero and ValidateEditTranaction accepts it. When the lookup finds nothing, the condition is simply false and the work is skipped. The comment in the e-invoice method even describes this: nothing is loaded. What is missing is any word to the user about it.

The return value cannot carry the news. The e-invoice method is documented as returning false on every path, and the screens that call these two methods ignore the result anyway. Returning something different for a missing voucher would therefore change the contract and still leave the user uninformed. The message has to come from here, where the series, the number and the failed lookup are all at hand. I want one small private method that builds the text, so both requests word it the same way, with the name of the request passed in because one asks for an IRN and the other for an e-way bill.

I test _transId <= 0 right after the id is stored, which is the exact complement of the existing > 0 check, so a negative id is reported just like zero. I leave the existing condition alone and let the flow fall through to it. A voucher that is found but refused by ValidateEditTranaction gets no new message: it does exist, so "not found" would be wrong, and that validation probably explains its own refusal. It still has to be checked that VoucherTransIdGetting does not already show something for a miss, since two boxes in a row would be a nuisance.

Take series "VSR" and number 57 with a lookup that gives 0. Today _EditTransId becomes 0, the condition fails and nothing appears. With the new check, the e-invoice request shows "Voucher VSR 57 was not found, so no IRN was requested." and the e-way bill request shows the same sentence ending in "no e-way bill was requested." After that the old condition fails exactly as before. If the lookup gives 4210 instead, the new check is false, no message appears, and the voucher proceeds to edit validation as it does now.

A test should pin down three cases for each of the two methods: an id of 0 gives exactly one error containing the series, the number and the right request name; a positive id gives none of these errors; and a positive id that fails edit validation gives none either. The first case should also confirm that no edit is started. One effect for callers to know about is that a missing voucher now brings up an error box, which matters if one of them ever works through several vouchers unattended.

@@ -271,8 +271,18 @@
             return result;
         }
         /// <summary>
-        /// Reloads a saved voucher by series and number and requests an IRN for it. It returns
-        /// false on every path.
+        /// Tells the user that the voucher asked for does not exist. requestName is the document
+        /// that would have been requested for it. The view methods return false on every path, so
+        /// this message is the only sign that nothing was requested.
+        /// </summary>
+        private void ShowVoucherNotFoundMessage(string requestName, string vs, int vn)
+        {
+            string message = "Voucher " + vs + " " + vn + " was not found, so no " + requestName + " was requested.";
+            _msgh.MessageBox(MessageType.Error, message);
+        }
+        /// <summary>
+        /// Reloads a saved voucher by series and number and requests an IRN for it. A voucher that
+        /// cannot be found is reported to the user. It returns false on every path.
         /// </summary>
         public bool ViewTransactionEInv(int menuItemId, string vs, int vn)
         {
@@ -280,10 +290,13 @@
             using (LandevelTransEditProcess editProcess = new LandevelTransEditProcess())
             {
                 long _transId = 0;
-                // A voucher that cannot be found yields an id that fails the greater-than-zero
-                // check below, so nothing is loaded.
                 _transId = new TransHelpers().VoucherTransIdGetting(vs, vn, menuItemId);
                 _configData._editTransDetails._EditTransId = _transId;
+                // A voucher that cannot be found yields an id that is not above zero. The user is
+                // told, and the greater-than-zero check below keeps anything from being loaded.
+                if (_transId <= 0)
+                    ShowVoucherNotFoundMessage("IRN", vs, vn);
+
                 if (_configData._editTransDetails._EditTransId > 0 && ValidateEditTranaction(_configData._editTransDetails._EditTransId))
                 {
                     // FMData.MenuItemId is overwritten with the passed menu id before the edit
@@ -401,6 +414,10 @@
                 long _transId = 0;
                 _transId = new TransHelpers().VoucherTransIdGetting(vs, vn, menuItemId);
                 _configData._editTransDetails._EditTransId = _transId;
+
+                // A missing voucher is reported here and then skipped by the check below.
+                if (_transId <= 0)
+                    ShowVoucherNotFoundMessage("e-way bill", vs, vn);
 
                 // Loading continues only for a found voucher that passes edit validation.
                 if (_configData._editTransDetails._EditTransId > 0 && ValidateEditTranaction(_configData._editTransDetails._EditTransId))
